The partial popup makes a careful entrance, with its content sliding up from the bottom over a fading backdrop, but closing has no matching exit: the content stays at rest until the page is popped. Closing should mirror the opening, with the content sliding down off the screen and the backdrop fading out before the page goes away and the loading overlay appears. A close during the entrance should carry on from where things are, without a jump. Further close taps while a close is running should do nothing. The optional callback must still run only after the popup is removed.

Closing today goes straight from the tap to the loading overlay. `CloseButton_Tapped` checks `_task`, and either way its first await is `TrackContentPage.ShowLoadingOverlayAsync`, whose delegate calls `SafePopModalAsync`. Nothing in that path touches `Content.TranslationY` or the backdrop, so the content is still at its resting offset of 0 when the pop starts. The entrance, by contrast, animates the content over 500 ms. The exit is simply missing, and because several popups derive from this class, the base is the right place to supply it.

I put the exit in its own method, `PoppingOut`, next to the slide-in, and have the close handler await it before anything else. It returns a task, because the handler has to know when the content is gone. The animation call reports its end through a finish callback, so a `TaskCompletionSource` completed there bridges the two. Running the animation inside the overlay delegate would be the other option, but then the overlay would probably cover the very motion I want people to see. So the order is slide out, overlay, pop, callback, and the callback still finds the popup already removed.

For the distance, I could measure the content again as the entrance does, but the text inside may have changed since, and a measured height does not account for where the content actually sits. `Height - Content.Y` is the gap between the top of the content and the bottom of the page, which is exactly the travel needed to clear the screen. On a page 800 high with content starting at 500, the end offset is 300. Today the offset at the moment of the pop is 0 for that same page; with the new lines it runs from 0 to 300 over 300 ms, and the backdrop reaches alpha 0 after 200 ms, before the content finishes.

Closing during the entrance needs care. Starting an animation under a name that is already running on the same page cancels the earlier one, and the cancelled one still fires its finish callback. For the content that callback sets `TranslationY` to 0. If I read the starting offset after that point, a popup caught 180 below its resting place would snap up to 0 and then slide down. I therefore read both the offset and the backdrop alpha before starting either animation, so the exit begins at 180 and continues down from there. Reusing the names "Background" and "Content" is deliberate, since it guarantees that the two directions never fight over the same property.

The exit also opens a window in which the close button is still there to be tapped. Without a guard, a second tap in those 300 ms would start a second close, which would ask for another pop and run `_task` twice. A private `_isClosing` flag makes the handler return early while a close is in progress. Handlers run on the UI thread, so a plain bool is enough.

Once the overlay call returns, I put the content back at 0 and the backdrop back at alpha 0.7, and clear the flag. The slide-in runs only on the first load, so an instance shown a second time would otherwise come up with its content below the screen edge. The same applies if the pop quietly does nothing: the popup comes back whole and can be closed again. This relies on `ShowLoadingOverlayAsync` completing only after its delegate has finished, which is probably so but should be checked, as a flash of the resting popup would be the symptom.

I leave out a `finally` block. The handler is `async void`, so an exception from the pop or the callback is not something the page can sensibly recover from, and that behaviour stays as it is. The signature of `CloseButton_Tapped` is untouched too, so the derived popups keep compiling. The comments that describe closing as nothing but a pop do need rewording.

A test should pin down the order: the pop is not requested until the slide-out task completes, and the callback comes after the pop. It should also check that two quick taps give one pop and one callback, that a null `_task` still closes, and that offset and alpha end at 0 and 0.7. On a device I would check a close halfway through the entrance, and whether the modal pop adds its own transition on top.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal page whose content slides up from the bottom while a black backdrop fades in,
- * starting the first time the page loads. Closing pops the page from the parent's modal stack
- * behind a loading overlay and then runs the optional callback.
+ * starting the first time the page loads. Closing slides the content back down while the
+ * backdrop fades out, pops the page from the parent's modal stack behind a loading overlay and
+ * then runs the optional callback.
  */
 using MAUIPrototype.Helpers;
 
@@ -10,9 +11,11 @@
 public partial class PartialPopupWindow : ContentPage
 {
 	/// <summary>
-	/// Optional callback run after the popup is removed; when null, closing only pops the page.
+	/// Optional callback run after the popup is removed; when null, closing ends with the pop.
 	/// </summary>
 	protected readonly Func<Task> _task;
+	// True from the first close tap until that close has finished.
+	private bool _isClosing;
     protected readonly Page _parent;
     protected readonly int TitleSize = EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(19, 20, 21);
     protected readonly int DescriptionSize = EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(16, 15, 15);
@@ -43,6 +46,25 @@
         this.Animate("Content", v => Content.TranslationY = (int)(contentHeight - v), 0, contentHeight, 16, 500, Easing.CubicInOut, (v, c) => Content.TranslationY = 0);
     }
 
+    /// <summary>
+    /// Slides the content below the bottom edge while the backdrop fades out. The returned task
+    /// completes once the content is off screen.
+    /// </summary>
+    public Task PoppingOut()
+    {
+        var slideOut = new TaskCompletionSource();
+        // Read before animating: reusing the slide-in names cancels a slide-in still under way,
+        // and its finish callbacks jump to the resting values.
+        var startOffset = Content.TranslationY;
+        var startAlpha = (Background as SolidColorBrush)?.Color?.Alpha ?? 0f;
+        // From the top of the content to the bottom of the page, so content starting at 500 on
+        // an 800-high page moves down by 300.
+        var endOffset = Height - Content.Y;
+        this.Animate("Background", v => Background = new SolidColorBrush(Colors.Black.WithAlpha((float)v)), startAlpha, 0, 16, 200, Easing.CubicIn);
+        this.Animate("Content", v => Content.TranslationY = v, startOffset, endOffset, 16, 300, Easing.CubicIn, (v, c) => slideOut.TrySetResult());
+        return slideOut.Task;
+    }
+
     private void Page_Loaded(object sender, EventArgs e)
     {
         // Unsubscribed first so the slide-in runs only on the first Loaded event.
@@ -52,6 +74,14 @@
 
     public async void CloseButton_Tapped(object sender, TappedEventArgs e)
     {
+        // The button stays tappable during the slide-out, so further taps are ignored.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+        await PoppingOut();
+
         if (_task != null)
         {
             await TrackContentPage.ShowLoadingOverlayAsync("Loading...", async () =>
@@ -68,6 +98,11 @@
                 await PageNavigationHelper.SafePopModalAsync(_parent.Navigation, this);
             });
         }
-        
+
+        // Back to the resting look, because the slide-in does not run again if this popup is
+        // still up or is shown a second time.
+        Content.TranslationY = 0;
+        Background = new SolidColorBrush(Colors.Black.WithAlpha(0.7f));
+        _isClosing = false;
     }
 }
